SQLParamters on the job-candidate data class builds every field parameter for every command type. A delete, whose procedure list names only @IID, still pays for the other twenty-nine, including the five long NText columns. A filter, which names only @SQLEx, pays for all thirty on each search. Please make each call prepare only the parameters its own procedure names, so that searches and deletes stop doing work nobody uses. An insert should no longer carry the IID either. Names, values, types, sizes and relative order must stay the same, and types without a procedure must behave as today.

SQLParamters does its work in two stages. A switch on the command type sets the procedure and the list of parameter names, and then, once the switch is over, a single run of Add calls puts all thirty fields of the record into the result. That second stage never looks at the command type. Whatever the caller asks for, it gets IID, CorpID, UserName and everything down to bz, whether or not the procedure's name list mentions them.

For Update that is right, because the comment above the run says the fields go in the same order as the Update name list. For the others it is waste. Delete sets its list to @IID alone, and Filter sets its list to @SQLEx alone. Insert is nearly right: its comment says that @IID is not among the twenty-nine names it gives, yet IID is added anyway.

I treat this as a hot path because the method runs once for each database operation on a candidate record, and Filter is the read side, so it probably runs far more often than the writes. The business layer in VelneRo.Corp_Job calls it for Insert, Update, Delete and Filter, and for Delete it sets only Item.IID before asking. The remaining fields of that record are probably just defaults, so the work spent on them carries nothing useful.

Taking a delete with IID 7 as an example, today the result holds thirty parameters: IID with value 7 as BigInt, then twenty-nine more, ending with gzjl, jypx, grzs, zwpj and bz as NText. The list names one of them. With the new lines addFields is false for Delete, so the result holds exactly one parameter, IID with value 7 as BigInt, and the procedure name and the list are what they are today.

For a filter the gap is wider. Today the condition string goes in first as SQLEx with size 1000, and the thirty fields follow it, making thirty-one entries for a list with one name. With both addKey and addFields false the result holds only SQLEx, with the same text and the same size. The id is not lost by this, since the header comment says the condition string is itself built from IID and the record's SQLEx text, so a search by id does not depend on the separate IID parameter.

Insert goes from thirty to twenty-nine, starting at CorpID. One skipped parameter is a small saving, but leaving it in would mean that the result matches the list for three types and not for the fourth, which is an odd rule to explain. It is simpler to say that a type with a name list gets the fields on that list and nothing else.

The point that needs care is what DbParamters does with ProcParamters. It is probably used to pick out, by name, the parameters that really go to the server. The present behaviour supports that: a stored procedure that takes only @IID would reject a call with twenty-nine extra arguments, so something must already drop them. A match by position would not work either, because Insert has IID in first place while its list starts at @CorpID. If the choice is made by name, leaving out entries that are never chosen cannot alter what is sent. This still has to be checked in the library before release.

I considered going the other way and driving the Add calls from the name list itself, by splitting the string and looking up each field. That would remove the need for any flags, but it would put string splitting and a lookup into the very path I want to make lighter, and it would need a table that maps names to values, types and sizes. Another option is to repeat the Add calls inside the cases, but Insert and Update share twenty-nine of them, and two copies would drift apart.

Two booleans fit the present shape best. They are set to true before the switch, and each case turns off what its list does not name. The Add calls then sit in two guarded groups, one for the key and one for the other fields. The cost is a couple of tests per call, and someone who adds a column still has one place to add it.

Starting from true rather than false is deliberate. UpdateState has a case that only breaks, so today it returns a result with no procedure set here and all thirty fields. A value that matches no case ends up the same way. Whether anybody relies on that I have to check, but this work has no reason to change it, and with true as the default both keep their thirty fields. A future case that forgets the flags is merely slower, never short of a parameter.

Failure behaviour also deserves a thought. Update and Insert still read the same twenty-nine fields, in the same order, with the same types and sizes. Delete still reads Item.IID, so a null Item fails there as it does now. Filter no longer reads Item in the run after the switch, but it builds its condition from the same record before that, so a missing record should still be noticed there.

Some comments have to move with the code. The header says that every field is added as a parameter, the Filter case says that SQLEx goes in before the field parameters, and the comment over the run says that all thirty are added for every command type. None of those would be true any longer. The notes on csn, csy and csr, on yb and on the last five fields still hold, and stay beside the calls they describe.

A test should fill every field of a record with distinct values and look at the result for each type: twenty-nine parameters from CorpID to bz for Insert, thirty starting with IID for Update, one IID for Delete, one SQLEx for Filter, and thirty for UpdateState. It should compare values and types as well as names, particularly Char for yb and NText for the last five. One run of each operation against a real database would settle the assumption about the name list.

@@ -1,9 +1,9 @@
 /*
  * Builds the stored-procedure call for one company job-candidate record. The record holds about
  * thirty fields under short names and is keyed by IID. A caller sets Item and calls SQLParamters.
- * The command type picks the procedure and its parameter-name list, and every field is then added
- * as a parameter. Filter also passes a condition string that GetFilterFields builds from IID and
- * the record's SQLEx text.
+ * The command type picks the procedure and its parameter-name list, and only the fields on that
+ * list are then added as parameters; a type without a list gets every field. Filter passes just a
+ * condition string that GetFilterFields builds from IID and the record's SQLEx text.
  */
 using System;
 using System.Data;
@@ -37,13 +37,17 @@
         {
             DbParamters dbParamters = new DbParamters();
             string SQLEx = "";
+            // Each case turns off the parameters that its name list leaves out.
+            bool addKey = true;
+            bool addFields = true;
             switch (Type)
             {
                 case DbParamtersEnum.Insert:
                     dbParamters.CommandText = "Proc_Corp_JobCandidate_Insert";
                     dbParamters.CommandType = CommandType.StoredProcedure;
                     // Insert names twenty-nine parameters and starts at @CorpID, so @IID is not
-                    // among them.
+                    // among them and the key is not added.
+                    addKey = false;
                     dbParamters.ProcParamters = "@CorpID,@UserName,@Sex,@csn,@csy,@csr,@sg,@sl,@zgxl,@zy,@shyy,@gznx,@dgsj,@szdq,@txdz,@yb,@gddh,@yddh,@yj,@grzy,@gzdd,@gzxz,@zwgw,@yxyq,@gzjl,@jypx,@grzs,@zwpj,@bz";
                     break;
                 case DbParamtersEnum.Update:
@@ -56,53 +60,63 @@
                     dbParamters.CommandText = "Proc_Corp_JobCandidate_Delete";
                     dbParamters.CommandType = CommandType.StoredProcedure;
                     dbParamters.ProcParamters = "@IID";
+                    addFields = false;
                     break;
                 case DbParamtersEnum.Filter:
                     dbParamters.CommandText = "Proc_Corp_JobCandidate_Filter";
                     dbParamters.CommandType = CommandType.StoredProcedure;
                     dbParamters.ProcParamters = "@SQLEx";
                     SQLEx = GetFilterFields();
-                    // Added before the field parameters, with 1000 passed in place of a SqlDbType.
+                    // The only parameter of Filter, with 1000 passed in place of a SqlDbType.
                     dbParamters.Add("SQLEx", SQLEx, 1000);
+                    addKey = false;
+                    addFields = false;
                     break;
                 case DbParamtersEnum.UpdateState:
+                    // No procedure and no name list here, so the key and all fields are added.
                     break;
             }
-            // All thirty field parameters are added for every command type, in the same order as
-            // the Update name list.
-            dbParamters.Add("IID", Item.IID, SqlDbType.BigInt);
-            dbParamters.Add("CorpID", Item.CorpID, SqlDbType.Int);
-            dbParamters.Add("UserName", Item.UserName, 50);
-            dbParamters.Add("Sex", Item.Sex, 10);
-            // csn, csy and csr are passed with 4, 2 and 2, the smallest numbers in this method.
-            dbParamters.Add("csn", Item.csn, 4);
-            dbParamters.Add("csy", Item.csy, 2);
-            dbParamters.Add("csr", Item.csr, 2);
-            dbParamters.Add("sg", Item.sg, 10);
-            dbParamters.Add("sl", Item.sl, 10);
-            dbParamters.Add("zgxl", Item.zgxl, 20);
-            dbParamters.Add("zy", Item.zy, 20);
-            dbParamters.Add("shyy", Item.shyy, 50);
-            dbParamters.Add("gznx", Item.gznx, 10);
-            dbParamters.Add("dgsj", Item.dgsj, 10);
-            dbParamters.Add("szdq", Item.szdq, 100);
-            dbParamters.Add("txdz", Item.txdz, 1000);
-            // yb is the only field passed as SqlDbType.Char, and it has no number.
-            dbParamters.Add("yb", Item.yb, SqlDbType.Char);
-            dbParamters.Add("gddh", Item.gddh, 50);
-            dbParamters.Add("yddh", Item.yddh, 50);
-            dbParamters.Add("yj", Item.yj, 20);
-            dbParamters.Add("grzy", Item.grzy, 1000);
-            dbParamters.Add("gzdd", Item.gzdd, 100);
-            dbParamters.Add("gzxz", Item.gzxz, 10);
-            dbParamters.Add("zwgw", Item.zwgw, 50);
-            dbParamters.Add("yxyq", Item.yxyq, 20);
-            // The last five fields, gzjl through bz, are all passed as NText.
-            dbParamters.Add("gzjl", Item.gzjl, SqlDbType.NText);
-            dbParamters.Add("jypx", Item.jypx, SqlDbType.NText);
-            dbParamters.Add("grzs", Item.grzs, SqlDbType.NText);
-            dbParamters.Add("zwpj", Item.zwpj, SqlDbType.NText);
-            dbParamters.Add("bz", Item.bz, SqlDbType.NText);
+            // The key and the other twenty-nine fields are added only where they are needed, in the
+            // same order as the Update name list.
+            if (addKey)
+            {
+                dbParamters.Add("IID", Item.IID, SqlDbType.BigInt);
+            }
+            if (addFields)
+            {
+                dbParamters.Add("CorpID", Item.CorpID, SqlDbType.Int);
+                dbParamters.Add("UserName", Item.UserName, 50);
+                dbParamters.Add("Sex", Item.Sex, 10);
+                // csn, csy and csr are passed with 4, 2 and 2, the smallest numbers in this method.
+                dbParamters.Add("csn", Item.csn, 4);
+                dbParamters.Add("csy", Item.csy, 2);
+                dbParamters.Add("csr", Item.csr, 2);
+                dbParamters.Add("sg", Item.sg, 10);
+                dbParamters.Add("sl", Item.sl, 10);
+                dbParamters.Add("zgxl", Item.zgxl, 20);
+                dbParamters.Add("zy", Item.zy, 20);
+                dbParamters.Add("shyy", Item.shyy, 50);
+                dbParamters.Add("gznx", Item.gznx, 10);
+                dbParamters.Add("dgsj", Item.dgsj, 10);
+                dbParamters.Add("szdq", Item.szdq, 100);
+                dbParamters.Add("txdz", Item.txdz, 1000);
+                // yb is the only field passed as SqlDbType.Char, and it has no number.
+                dbParamters.Add("yb", Item.yb, SqlDbType.Char);
+                dbParamters.Add("gddh", Item.gddh, 50);
+                dbParamters.Add("yddh", Item.yddh, 50);
+                dbParamters.Add("yj", Item.yj, 20);
+                dbParamters.Add("grzy", Item.grzy, 1000);
+                dbParamters.Add("gzdd", Item.gzdd, 100);
+                dbParamters.Add("gzxz", Item.gzxz, 10);
+                dbParamters.Add("zwgw", Item.zwgw, 50);
+                dbParamters.Add("yxyq", Item.yxyq, 20);
+                // The last five fields, gzjl through bz, are all passed as NText.
+                dbParamters.Add("gzjl", Item.gzjl, SqlDbType.NText);
+                dbParamters.Add("jypx", Item.jypx, SqlDbType.NText);
+                dbParamters.Add("grzs", Item.grzs, SqlDbType.NText);
+                dbParamters.Add("zwpj", Item.zwpj, SqlDbType.NText);
+                dbParamters.Add("bz", Item.bz, SqlDbType.NText);
+            }
             return dbParamters;
 
         }
